Power line wires look crude up close. Each one is two straight beams meeting in a sharp kink at midspan, and it drops the same three units whether the pylons stand far apart or close together on either side of the road. Wires should hang in a smooth curve, with shorter spans drooping less, while the lowest graphics setting keeps drawing as few beams as now.

Each wire between two standing pylons currently gets a single extra point, `sag`, which is the middle of `p` and `q` lowered by a constant 3 units. Two calls to `Props.Beam` join the ends to it. From a distance that passes for a droop, but close up it is a shallow V with a visible corner. The constant is the second weakness: a short span sinks as far as a long one, so the stretch over the road, which has the closest pylons and is the one the rider passes under, looks slackest of all.

I want both the shape and the depth to come from the two attachment points. A parabola is close enough to a real hanging wire and needs no solving: at fraction t along the straight line, the drop is the droop times 4t(1 - t), which is zero at both ends and full at the middle. For the depth I scale by the square of the span, as real lines roughly do, with 120 units as the spacing that earns the full 3. I cap the share at one, because sloping ground can make the distance between attachments longer than the spacing on the map, and I don't want midspan to hang lower than it does today.

Simply adding more beams with the fixed 3 would remove the kink but leave the short span wrong, while only scaling the depth would leave the corner. The cost is geometry: six beams per wire instead of two, all going into `piece.Lit`. `Sights` already thins things out by comparing `_detail` with `GraphicsLevel.Low`, so I use the same test and stay at two beams there. The shorter spans still become tauter on that setting, since the depth rule applies at every level.

Take two level attachments 120 units apart at height 23.4. Today the middle is at 20.4, and a sixth of the way along the wire has dropped 1 unit. With the curve the middle is still at 20.4, but the drop at a sixth is about 1.67 and at a third about 2.67 instead of 2, so the wire is fuller towards the ends. On the lowest setting this span comes out as it does now. For attachments 56 units apart, the middle today is again 20.4; the new share is about 0.47, its square about 0.22, and the droop about 0.65, which puts the middle near 22.75.

The thickness, the colour and the attachment points stay as they are, and nothing here draws from the random generator, so later landmarks keep their places. A test should pin down that a curve starts and ends at the attachments, that the midpoint drop is 3 at 120 units and beyond and about 0.65 at 56, and that the lowest setting adds exactly two beams per wire while higher ones add six.

@@ -142,6 +142,27 @@
                             R(300f, 400f), R(25f, 40f), R(25f, 40f), R(90f, 230f), 4);
     }
 
+    // one wire hanging between two attachment points, as straight beams along a parabola
+    void HangWire(MeshBuilder mesh, Vector3 p, Vector3 q, Color color)
+    {
+        // 120 units is the widest spacing in PowerLine's row and droops by the full 3 units. Shorter
+        // spans droop with the square of their length, so the gap over the road hangs much tauter.
+        // The cap keeps spans stretched by a slope from hanging any deeper.
+        var share = MathF.Min(1f, Vector3.Distance(p, q) / 120f);
+        var droop = 3f * share * share;
+        // Two beams are the least that still show a droop; anything above low detail gets a curve.
+        var beams = _detail <= GraphicsLevel.Low ? 2 : 6;
+        var from = p;
+        for (var i = 1; i <= beams; i++)
+        {
+            var t = i / (float)beams;
+            // 4t(1 - t) is 0 at both ends and 1 at midspan.
+            var to = Vector3.Lerp(p, q, t) - new Vector3(0, droop * 4f * t * (1f - t), 0);
+            Props.Beam(mesh, from, to, .07f, color);
+            from = to;
+        }
+    }
+
     // a row of pylons across the road, wired wherever two neighbours both stand
     void PowerLine(LandPiece piece, float s)
     {
@@ -174,11 +195,7 @@
                     // insulators.
                     var p = top[i].Top + wire * along + new Vector3(0, drop - .6f, 0);
                     var q = top[i + 1].Top + wire * along + new Vector3(0, drop - .6f, 0);
-                    // Each span is drawn as two straight beams meeting at a midpoint 3 units
-                    // below, which reads as a droop.
-                    var sag = (p + q) / 2 - new Vector3(0, 3, 0);
-                    Props.Beam(piece.Lit, p, sag, .07f, soot);
-                    Props.Beam(piece.Lit, sag, q, .07f, soot);
+                    HangWire(piece.Lit, p, q, soot);
                 }
     }
     static readonly string[] Fans =
